Every application the Leave tests make is either a whole-day range or a half-day at one end of a longer range. Nothing checks a single half day on its own: that the form counts it as half a day, that the list shows it as "0.5 day(s)", that the view shows the chosen sessions and reason, and that deleting it empties the list. The form-filling helper also always types the same reason, so a test that wants its own reason has to overwrite it by hand. Both gaps should be closed.

The form helper `Fill` does a full pass over the Leave form. It resets, sets the dates, picks the category, type and both sessions, and finally writes the reason. That reason is fixed to "Trip". A test that cares about the reason has to set the editor again after `Fill` returns. The apply test does exactly that with "R&D review" so it can check that an ampersand survives the round trip. This works, but it is the same step twice, and every new test that wants its own reason would have to repeat the pattern.

I will add a trailing `reason` parameter to `Fill` with "Trip" as its default. Every existing call that does not pass it still types "Trip", so those tests behave exactly as before. The apply test then passes "R&D review" through `Fill` and drops its own editor assignment. Its comment about the ampersand moves up to that call.

I put the parameter last, after `category`, instead of next to the sessions. That keeps every positional call unchanged, including `Fill(add, Days[3], Days[5], "EL", Second, Second)`. Callers name it the same way `category:` is already named in the Comp Off case.

The real gap is the single half day. The quota test covers Second to Second over three days, giving "2.5". The counting test covers a Friday Second half to a Monday Second half, giving "1.5", and then Monday First half, giving "1". The counting test covers Second before First on one day. No test applies for one session of one day, which is the most ordinary half-day leave. None checks that the list and the view render it. The list format is pinned elsewhere only for whole days, as "2.0 day(s)" and "1.0 day(s)". The view's session line is pinned only as "First half - Second half".

The new test opens the form as the default employee and fills Days[3] to Days[3] with CL, First half to First half, and reason "Dentist". It expects `Counted` to give "0.5". That follows the same arithmetic that makes the quota case 2.5, where a second half alone is 0.5. After saving, the list must read "CL / Leave Pending {Mdy(Days[3])} - {Mdy(Days[3])} 0.5 day(s)". With only whole days tested, a formatter that rounds or truncates would pass today and fail here. If that holds up, the list probably formats with one decimal, as the whole-day rows suggest.

It then opens the row the same way the view test does. It sets `SelectedItem` on `lvLeaveApp`, waits for `LeaveApplicationView`, and waits for `lblReasonValue`. It asserts that `Said(view)` starts with "Leave Type : CL / Leave Duration : {d} To {d} (0.5 Days ) Session : First half - First half Reason : Dentist". I use a prefix check, not equality, because a pending application has no approver comments. I have not pinned down which comment labels, if any, still carry text in that case. The prefix covers everything this test is about, and the approved case keeps its exact equality in the other test.

A pending application must offer delete, so `grdDelete` is asserted visible. The test then deletes it with the existing helper and the text "Leave application deleted successfully". As the view test notes, deleting rebuilds the Leave tab, so the test waits for a new `LeaveApplicationListPage`. It then expects "No records found" in `lblAlert`. That also shows that a lone half-day application leaves nothing behind once deleted.

Days[3] is safe to use for a First to First session. The counting test only refuses Second before First on one day, and Days never contains today among its first entries, so picking the date always changes the picker. Because each test starts with the employee's list empty, as the first test's "No records found" shows, `Single()` on the items and the "No records found" after the delete both hold. For the example, the old helper called as `Fill(add, Days[3], Days[4])` leaves "Trip" in the reason. The new one called with `reason: "R&D review"` leaves "R&D review", and the list item's `Reason` still reads "R&D review".

@@ -54,8 +54,8 @@
             return UntilShown<LeaveApplicationAdd>();
         }
 
-        // After Reset, the user fills the form; the server counts (or refuses) the days.
-        static async Task Fill(LeaveApplicationAdd add, DateTime from, DateTime to, string type = "CL", string fromSession = First, string toSession = Second, string category = "Leave")
+        // After Reset, the user fills the form with the given reason; the server counts (or refuses) the days.
+        static async Task Fill(LeaveApplicationAdd add, DateTime from, DateTime to, string type = "CL", string fromSession = First, string toSession = Second, string category = "Leave", string reason = "Trip")
         {
             // Reset empties the types. Waiting for that keeps the check below from passing on the
             // previous category's types.
@@ -71,7 +71,7 @@
             await Until(() => category == "Comp Off" ? rebound > 0 : Text(add, "lblAvailableLeavesvalue") is { Length: > 0 }, "available");
             Pick(add, "ddlfrmsession", fromSession);
             Pick(add, "ddlTosession", toSession);
-            Find<Editor>(add, "txtReason").Text = "Trip";
+            Find<Editor>(add, "txtReason").Text = reason;
         }
 
         static async Task<string> Counted(LeaveApplicationAdd add)
@@ -129,16 +129,39 @@
         public async Task Apply_counts_the_days_saves_and_the_list_shows_it_pending()
         {
             var add = await OpenAdd(await OpenLeave());
-            await Fill(add, Days[3], Days[4]);
+            // An ampersand in the reason is checked to come back unchanged.
+            await Fill(add, Days[3], Days[4], reason: "R&D review");
             Assert.Equal(new[] { "CL", "SL", "EL" }, Find<Picker>(add, "ddlLeaveType").Items);
             // The form counts "2" whole days where the list later shows "2.0".
             Assert.Equal(new[] { "12", "2" }, new[] { Text(add, "lblAvailableLeavesvalue"), await Counted(add) });
-            // An ampersand in the reason is checked to come back unchanged.
-            Find<Editor>(add, "txtReason").Text = "R&D review";
             await Save(add, "Leave application saved successfully");
             var list = await Loaded();
             Assert.Equal($"CL / Leave Pending {Mdy(Days[3])} - {Mdy(Days[4])} 2.0 day(s)", Rows(list));
             Assert.Equal("R&D review", Find<ListView>(list, "lvLeaveApp").ItemsSource.Cast<LeaveItems>().Single().Reason);
+        }
+
+        [Fact]
+        public async Task A_single_half_day_counts_half_shows_its_session_and_can_be_deleted()
+        {
+            var add = await OpenAdd(await OpenLeave());
+            // First half to first half of one day is half a day.
+            await Fill(add, Days[3], Days[3], "CL", First, First, reason: "Dentist");
+            Assert.Equal("0.5", await Counted(add));
+            await Save(add, "Leave application saved successfully");
+            var list = await Loaded();
+            Assert.Equal($"CL / Leave Pending {Mdy(Days[3])} - {Mdy(Days[3])} 0.5 day(s)", Rows(list));
+
+            var rows = Find<ListView>(list, "lvLeaveApp");
+            rows.SelectedItem = rows.ItemsSource.Cast<LeaveItems>().Single();
+            var view = await UntilShown<LeaveApplicationView>();
+            await Until(() => Text(view, "lblReasonValue") != null, "the details");
+            // A pending one has no approvers' comments yet, so only the details are pinned.
+            Assert.StartsWith($"Leave Type : CL / Leave Duration : {Mdy(Days[3])} To {Mdy(Days[3])} (0.5 Days ) Session : {First} - {First} Reason : Dentist", Said(view));
+            Assert.True(Shows(view, "grdDelete"));
+            await Delete(view, "Leave application deleted successfully");
+            // Deleting rebuilds the Leave tab; with its only application gone, the list is empty.
+            await Until(() => Shown is LeaveApplicationListPage l && l != list, "the Leave tab");
+            Assert.Equal("No records found", Text(await Loaded(), "lblAlert"));
         }
 
         [Fact]
